When a vendor query matches no vendors, or a message set brings back no responses, counting the results fails with a NullReferenceException. An absent vendor list or response list should count as zero, so an empty import is an ordinary outcome. Operands of the wrong type must still be rejected.

GetVendorRetCount casts its operand to IVendorRetList and reads Count at once, and GetResponseCount does the same with IResponseList. Casting null succeeds in C#, so the cast gives no protection and the property read throws. Null is a realistic operand here: the QuickBooks SDK represents absent parts of a response as null, so a query that finds no vendors has no list to hand over. A caller that asks "how many?" gets an exception where the honest answer is none.

I handle this in the two counters because zero is a true answer to their question. GetVendorRetAt is different: there is no vendor to return for an index into a missing list, so it stays strict, and a loop bounded by the count never reaches it. I keep the hard cast and do not switch to an "as" conversion, because that would turn an operand of the wrong type into null and then into a silent zero.

With null, GetVendorRetCount throws NullReferenceException today and will return 0; GetResponseCount changes in the same way. With a list of three vendors, both the present and the new form return 3. A plain string still fails with InvalidCastException at the cast. A test should pin down the null, populated and wrong-type cases for each counter.

The cost is that a failed query, which probably also arrives without a list, now counts as zero too. The count alone cannot separate that from an empty match, so the comment on GetVendorRetCount points to the response's StatusCode. Any caller that relies on the exception to notice a failure still has to be checked. The header comment says every forwarder makes one call or property access on its operand, which no longer holds for null in these two, so it needs a sentence naming the exception.

@@ -7,7 +7,8 @@
  * CloseSessionConnection. Reading a response goes GetResponseList, GetResponseAt,
  * GetResponseDetail, then per-vendor getters unwrapped by GetIdValue or GetStringValue. The Act
  * wrappers read and write entity fields through PropertyDescriptor objects, and
- * UpdateMutableEntity persists the changes.
+ * UpdateMutableEntity persists the changes. GetResponseCount and GetVendorRetCount also accept
+ * null, the SDK's form of an absent list, and return 0 for it without touching the target.
  */
 using System;
 using System.ComponentModel;
@@ -378,14 +379,28 @@
 			return ((IResponseType)responseType).GetValue();
 		}
 
+		/// <summary>
+		/// Returns 0 for a null list, which is what a vendor query without any vendors to return
+		/// leaves in Detail. A failed query can look the same; the response's StatusCode tells.
+		/// </summary>
 		internal static int GetVendorRetCount(object vendorList)
 		{
-			return ((IVendorRetList)vendorList).Count;
+			IVendorRetList vendors = (IVendorRetList)vendorList;
+			if (vendors == null)
+			{
+				return 0;
+			}
+			return vendors.Count;
 		}
 
 		internal static int GetResponseCount(object responseList)
 		{
-			return ((IResponseList)responseList).Count;
+			IResponseList responses = (IResponseList)responseList;
+			if (responses == null)
+			{
+				return 0;
+			}
+			return responses.Count;
 		}
 
 		internal static object GetVendorRetAt(object vendorList, int index)
